After the lobby chest tutorial hides for its last step, it waits with no time limit for the PvP menu to come back on top. If that never happens, the hidden tutorial and its per-frame check linger. Let a prefab or caller bound that wait, with today's behaviour as the default.

WaitRewardPopup has a single way out: the last entry of m_ActiveList has to be a LobbyUI_PvpMenu. Until then the WaitUntil predicate runs every frame, and the SetActive(true) after it is never reached. If the player ends up on some other view and never returns to that menu, the tutorial is neither shown again nor removed.

I want an upper bound on the wait, as a public float beside AlphaMaterial, so that it can be set on the prefab or from code. A fixed constant would be wrong: the player may sit on a reward popup for a while, and how long is reasonable is a design choice. Zero or less means no limit, so the existing caller, which only creates the view and calls SetType, gets the same wait as now. On expiry I call Finish rather than SetActive(true), because showing the tutorial over an unrelated view would be worse than dropping it. The server side has already been told by then, since the coroutine follows a successful TutorialEnd.

I keep WaitUntil instead of a hand-written loop, so the moment of the first check does not shift relative to the code that starts the coroutine. The predicate stores its menu check in a local, and the code after the wait reads that local to tell the two exits apart. If the menu is on top in the same frame the deadline passes, the menu wins and the tutorial is shown. I measure with Time.unscaledTime, so a changed time scale does not stretch the limit.

With RewardWaitLimit at 30 and another view on top throughout, the present code is still polling after 30 seconds; the new code calls Finish on the first check at or past that point. If the menu comes on top after 5 seconds, both show the tutorial then. With the limit at 0, both wait for as long as it takes. A test should pin down those three cases. The summary at the top of the file also needs to mention the second outcome.

@@ -4,7 +4,8 @@
  * three parallel lists from the step-type codes and the number of supplied actions; more than two
  * actions selects an 11-step layout instead of 7. Clicks go to OnClickAction, which runs the
  * supplied actions in order and advances the step. The last action runs only after TutorialEnd
- * succeeds, and a coroutine then re-shows the tutorial once LobbyUI_PvpMenu is on top. TypeC steps
+ * succeeds, and a coroutine then re-shows the tutorial once LobbyUI_PvpMenu is on top, or removes
+ * it if a RewardWaitLimit is set and runs out first. TypeC steps
  * ignore NextStep and move on only through OnClickAction.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
         /// Material whose eight masking-range properties SetContent rewrites on every step.
         /// </summary>
         public Material AlphaMaterial;
+        /// <summary>
+        /// Longest time in real seconds to wait for LobbyUI_PvpMenu before the hidden tutorial is
+        /// removed. 0 or less waits without a limit.
+        /// </summary>
+        public float RewardWaitLimit = 0f;
         /// <summary>
         /// One eight-float entry per step, written in order to _MaskingRangeStartX through
         /// _MaskingRangeEndY2.
@@ -368,8 +374,20 @@
         private IEnumerator WaitRewardPopup()
         {
             // Checks each frame whether the last entry of m_ActiveList is a LobbyUI_PvpMenu, then
-            // shows the tutorial again.
-            yield return new WaitUntil(() => SingletonGO<ViewControllerMGR>.Instance.m_ActiveList[SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Count - 1].GetType() == typeof(LobbyUI_PvpMenu));
+            // shows the tutorial again. If RewardWaitLimit runs out first, the tutorial is removed.
+            float deadline = Time.unscaledTime + RewardWaitLimit;
+            bool menuOnTop = false;
+            yield return new WaitUntil(() =>
+            {
+                menuOnTop = SingletonGO<ViewControllerMGR>.Instance.m_ActiveList[SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Count - 1].GetType() == typeof(LobbyUI_PvpMenu);
+                return menuOnTop || (RewardWaitLimit > 0f && Time.unscaledTime >= deadline);
+            });
+
+            if (!menuOnTop)
+            {
+                Finish();
+                yield break;
+            }
 
             gameObject.SetActive(true);
         }
